Each of the four I2S0 interrupt sources can only be switched on or off by itself. A user who wants every transmit interrupt, or every receive interrupt, has to set each source separately, and nothing shows at a glance whether a direction is fully enabled. Please offer one switch per direction among the interrupt settings. It should read as on only when both sources of that direction are on, and setting it should apply to both. It must follow changes made to the individual sources, and notify only when its own value changes. The existing switches must keep working as they do.

Each source has its own boolean, and its setter has one shape: if the field differs from the incoming value, store it and raise a notification under that source's name. Nothing relates Tx_Underflow_Enable to Tx_Watermark_Enable, or Rx_Overflow_Enable to Rx_Watermark_Enable. Turning on a whole direction therefore takes two assignments, and asking whether a direction is fully on takes two reads. That is the gap: the information is there, but only in pieces.

I want one property per direction, computed from the two fields it covers. The getter is the conjunction of both, and the setter assigns both through their existing properties. A separate backing field would be the obvious imitation of the surrounding pattern, but it would be a second copy of the truth: someone clears the watermark source, and the stored group flag still says true. With no field there is nothing to fall out of step, and nothing new that would need saving. Restoring a saved configuration probably goes through the individual setters, in which case the group value follows; that is worth checking.

A nullable boolean could show a mixed state, on for one source and off for the other. I decide against it. The flags here are plain booleans, and a third state raises the question of what assigning null should mean. Reading false for a mixed pair is simple to explain: the switch means all, so anything less is off. Assigning true then completes the pair, and assigning false clears whichever source is still on, even though the getter already reads false.

Notifications need the most care. A bound check box only refreshes if the group name is raised when a single source changes. Raising it on every source change would work, but it would also announce changes that did not happen, whereas the source setters stay silent when nothing changes. For a conjunction of two, the rule is short: when one source flips, the group value flips exactly when the other source is on. So each source setter, after raising its own name, checks the other field of its direction and raises the group name only if that field is true.

Take both transmit sources off. Today, setting Tx_Underflow_Enable to true raises that one name, and it still does so afterwards, because the watermark field is false and the group stays false. Setting Tx_Watermark_Enable to true next raises only its own name today; with the new check it also raises the transmit group name, since the underflow field is true and the group has just gone from false to true. Assigning true to the group from the same starting point runs those two steps, so the group name is raised once, at the end.

Going the other way, with both on, assigning false to the group clears underflow first. Watermark is still true at that moment, so the group name is raised there, and the getter already returns false. Clearing watermark then finds underflow false and raises only its own name. A listener that reacts to the group name can thus briefly see the second source still on. I accept that, because the group value it reads is correct and the second source announces itself straight after.

The setter goes through the source properties, not the fields, so each source keeps its guard and its own notification. The class has a concrete subclass, and since the new properties are virtual it can override them if it ever needs to. They carry only category, display name and sort order attributes, because they name no interrupt source of their own. I place them at the top of the properties region under a shared category, probably where a user would look first. The comment saying all eight properties share the constant-and-field pattern has to be narrowed to the per-source ones.

Tests should cover all four combinations of a pair for the getter, and assignment of true and false from a mixed pair. They should also count notifications: one group notification when a pair becomes complete or stops being complete, none when the group value is unchanged, and none when an equal value is assigned again. A final case should confirm that transmit changes never raise the receive name, and the reverse.

@@ -112,10 +112,45 @@
 
         #region "Properties"
 
+        public const string Tx_All_Interrupts_Enable_Name = "Tx_All_Interrupts_Enable";
+        /// <summary>
+        /// True only when both Tx sources are enabled, and setting it sets both. It has no backing
+        /// field: the two source setters raise its notification when its value changes.
+        /// </summary>
+        [Category("Interrupts|All Sources")]
+        [DisplayName("Enable All Tx")]
+        [SortOrder(1000)]
+        public virtual bool Tx_All_Interrupts_Enable
+        {
+            get { return _Tx_Underflow_Enable && _Tx_Watermark_Enable; }
+            set
+            {
+                this.Tx_Underflow_Enable = value;
+                this.Tx_Watermark_Enable = value;
+            }
+        }
+
+        public const string Rx_All_Interrupts_Enable_Name = "Rx_All_Interrupts_Enable";
+        /// <summary>
+        /// The same switch for the two Rx sources.
+        /// </summary>
+        [Category("Interrupts|All Sources")]
+        [DisplayName("Enable All Rx")]
+        [SortOrder(1000)]
+        public virtual bool Rx_All_Interrupts_Enable
+        {
+            get { return _Rx_Overflow_Enable && _Rx_Watermark_Enable; }
+            set
+            {
+                this.Rx_Overflow_Enable = value;
+                this.Rx_Watermark_Enable = value;
+            }
+        }
+
         /// <summary>
         /// The name constant is passed to RaisePropertyChanged so the notification carries the
-        /// exact property name. All eight properties share this pattern of constant, backing field,
-        /// attributes and guarded setter.
+        /// exact property name. The eight per-source properties share this pattern of constant,
+        /// backing field, attributes and guarded setter.
         /// </summary>
         public const string Tx_Underflow_Enable_Name = "Tx_Underflow_Enable";
         private bool _Tx_Underflow_Enable;
@@ -139,6 +174,11 @@
                 {
                     _Tx_Underflow_Enable = value;
                     this.RaisePropertyChanged(Tx_Underflow_Enable_Name);
+                    // The combined value flips only if the other Tx source is on.
+                    if (_Tx_Watermark_Enable)
+                    {
+                        this.RaisePropertyChanged(Tx_All_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -185,6 +225,10 @@
                 {
                     _Tx_Watermark_Enable = value;
                     this.RaisePropertyChanged(Tx_Watermark_Enable_Name);
+                    if (_Tx_Underflow_Enable)
+                    {
+                        this.RaisePropertyChanged(Tx_All_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -226,6 +270,10 @@
                 {
                     _Rx_Overflow_Enable = value;
                     this.RaisePropertyChanged(Rx_Overflow_Enable_Name);
+                    if (_Rx_Watermark_Enable)
+                    {
+                        this.RaisePropertyChanged(Rx_All_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -264,6 +312,10 @@
                 {
                     _Rx_Watermark_Enable = value;
                     this.RaisePropertyChanged(Rx_Watermark_Enable_Name);
+                    if (_Rx_Overflow_Enable)
+                    {
+                        this.RaisePropertyChanged(Rx_All_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
